On the main menu, the panel that presents other games has several pictures per game. They only move on when something explicitly asks for the next or previous one. A player who just opens the panel sees the first picture and may never learn there are more.

We want an optional slideshow. With a delay in seconds set on the menu component in the inspector, the pictures should advance by themselves while the panel is on screen. A picture that was just opened or picked by hand should get its full time. It must be off by default, with manual browsing working exactly as now.

Apart from ShowImage putting it back to 0, the picture index only moves inside ChangeImage, and ChangeImage only runs when it is called. Update deals with the custom game warning and the startup line, then hands over to base.Update, and nothing in it touches the circle image. So the first picture of a game stays up for as long as nobody asks for another one. The other pictures are already in the sheet and already reachable; what is missing is something that moves through them over time.

The natural driver is Update, because it runs every frame and already returns early when the component is not active and enabled. I want a delay in seconds as a public field, so it can be set in the inspector like the other public members, and a private running time beside it. The field defaults to 0, and 0 or below means no automatic change. A scene saved before the field exists should pick up that default, so no present menu starts moving on its own.

A coroutine would be another way to do this, but it fits less well. It would have to be started and stopped whenever the panel opens, closes or fades, and those transitions are probably spread over code outside this class. A per-frame check just reads the present state, so there is nothing to keep in step, and turning the component off stops the slideshow through the early return that Update already has.

The automatic step should go through ChangeImage and not write the sprite itself. ChangeImage knows how to wrap the index between 0 and 3 and how to build the sprite name from the first three characters of the current one. A second copy of that rule would sooner or later drift from the first. It also keeps the condition that blocks changes during a raw image fade or while the panel is closed.

The running time has to restart on every change of picture, by hand or by the timer. Otherwise a player who presses next just before the delay runs out would see the chosen picture for a moment and then lose it. ChangeImage has two branches today, each ending in the same sprite lookup. I would let the branches settle only the index and do the restart and the lookup once after them, so that neither direction can forget the restart.

I place the restart before the sprite lookup on purpose. I still have to check how SpriteSheet.GetByName treats a name that is not in the sheet; if it throws, a restart placed after it would be skipped and the timer would try again on every following frame. With the restart first, the worst case is one failed attempt per delay.

ShowImage needs the same restart in its non-empty branch, next to the line that puts the index back to 0. If the panel stays open while a different game's picture is shown, that picture should not inherit the time its predecessor has used up. The empty-name branch needs nothing, because it hides the circle image and the per-frame check treats a hidden image as a reason to hold the time at 0.

That check covers four situations: a raw image fade under way, the other-game panel not active, the circle image not active, and no sprite on it. The first two repeat the condition in ChangeImage, but they are needed separately here, because the time must be held at 0 and not merely have its result ignored. If time kept adding up behind a closed panel, the first picture would be replaced on the very frame the panel opens. The last two matter because an unattended step should not alter a picture nobody can see, nor read the name of a sprite that is not there.

Order inside Update matters as well. I run the slideshow after base.Update, which probably handles menu input. If a key press changes the picture in that call, the time is back at 0 before the slideshow looks at it, so one frame cannot move two pictures on, unless the delay is shorter than the frame itself. The other order would allow an automatic step directly followed by a manual one.

Take a delay of 5 and a picture whose name begins with abc, at index 0. Under the present lines, five seconds with no call to ChangeImage leave abc0 on screen, and so does any longer wait. Under the new lines, with frames of half a second, the running time reaches 5 on the tenth frame, ChangeImage moves the index to 1, and the sprite becomes abc1 with the time back at 0. After three more such rounds the index has passed 3 and wrapped to 0, so abc0 is shown again.

For the manual path, calling ChangeImage with previous set to true at index 0 gives 3 and looks up abc3, both before and after. Going forward from 3 gives 0 both before and after. The lookup expression and its arguments stay the same, so with the delay at 0 the only difference is that a private number is set to 0, and nothing then reads it to decide anything.

A very long frame, say 12 seconds after a stall with the same delay of 5, moves on by one picture only, because the time is cleared and not reduced by the delay. I prefer that to catching up, since skipping pictures the player never saw defeats the purpose. I use Time.deltaTime, so a time scale of zero would freeze the slideshow; in the main menu the scale is probably normal, but that is worth checking when returning from a paused game.

The rest of the menu reads proMode and flagSelection through MainInstance and calls ManageCredits or one of its sibling names, and none of that is affected. ChangeImage and ShowImage keep their signatures and their default arguments. The comment at the top of the file does need mending, because it says the circle image cycling is driven by callers, which would only hold for manual changes once Update can advance the pictures too.

Tests should pin down the default first: with the delay at 0, any number of updates leaves the sprite alone. With a positive delay and the panel open, the sprite should stay put just below the delay, advance when it is reached, and wrap after index 3. Further cases should call ChangeImage or ShowImage halfway through the wait and expect a full delay afterwards, and should run updates with the panel closed or the circle image hidden and expect no time to have been saved up.

@@ -3,8 +3,9 @@
  * loads plugins, settings, sprite sheets and music before entering main mode. Each mode change
  * goes through InitialisationContinued, which picks which layout group is shown and then
  * re-initialises every gathered button. Update keeps the custom game warning in step with whether
- * a custom game can start. The credits panel, the circle image cycling and the mission page
- * counter are driven by callers through the public and static methods.
+ * a custom game can start, and moves through the circle images of the other-game panel when
+ * otherGameImageDelay is above 0. The credits panel, manual changes of the circle image and the
+ * mission page counter are driven by callers through the public and static methods.
  */
 using System.IO;
 using IFSCL;
@@ -54,6 +55,19 @@
 	/// ShowImage.
 	/// </summary>
 	private static int currentImageID = 0;
+
+	/// <summary>
+	/// Seconds each circle image of the other-game panel stays up before the next one replaces it
+	/// by itself. At 0 or below, the image changes only when a caller asks for it.
+	/// </summary>
+	[Header("Other game images")]
+	public float otherGameImageDelay = 0f;
+
+	/// <summary>
+	/// Seconds the present circle image has been up, counted by UpdateImageCycling and put back to
+	/// 0 whenever the image changes or cannot cycle.
+	/// </summary>
+	private float imageShownTime;
 
 	private ButtonBloc[] listeButtonBlocsMission;
 
@@ -182,6 +196,9 @@
 			StartupLine.color = Color.white;
 		}
 		base.Update();
+		// Runs after base.Update so that an image changed there restarts the wait before it is
+		// checked.
+		UpdateImageCycling();
 	}
 
 	public override void InitialisationContinued(MenuBaseModes newMainMenuMode, bool simpleReset = false)
@@ -293,35 +310,22 @@
 		// shown.
 		if (!hasRawImageFade && graphInsideOG.gameObject.activeInHierarchy)
 		{
+			// Wraps around the index. Going back from 0 gives 3, and going forward from 3 gives 0.
 			if (previous)
 			{
-				// Wraps around the index. Going back from 0 gives 3, and going forward from 3
-				// gives 0.
-				if (currentImageID > 0)
-				{
-					currentImageID--;
-				}
-				else
-				{
-					currentImageID = 3;
-				}
-				// The new sprite name is built from the first three characters of the current
-				// sprite's name followed by the new index. For example, a name beginning "abc"
-				// with index 2 becomes "abc2".
-				MenuBase.Instance.cercleImage.sprite = SpriteSheet.GetByName(cercleOtherGames_sp, MenuBase.Instance.cercleImage.sprite.name.Substring(0, 3) + currentImageID, true);
+				currentImageID = (currentImageID > 0) ? (currentImageID - 1) : 3;
 			}
 			else
 			{
-				if (currentImageID < 3)
-				{
-					currentImageID++;
-				}
-				else
-				{
-					currentImageID = 0;
-				}
-				MenuBase.Instance.cercleImage.sprite = SpriteSheet.GetByName(cercleOtherGames_sp, MenuBase.Instance.cercleImage.sprite.name.Substring(0, 3) + currentImageID, true);
-			}
+				currentImageID = (currentImageID < 3) ? (currentImageID + 1) : 0;
+			}
+			// Restarted before the lookup, so that a failing lookup is not tried again on every
+			// frame by the automatic cycling.
+			imageShownTime = 0f;
+			// The new sprite name is built from the first three characters of the current sprite's
+			// name followed by the new index. For example, a name beginning "abc" with index 2
+			// becomes "abc2".
+			MenuBase.Instance.cercleImage.sprite = SpriteSheet.GetByName(cercleOtherGames_sp, MenuBase.Instance.cercleImage.sprite.name.Substring(0, 3) + currentImageID, true);
 		}
 	}
 
@@ -335,6 +339,8 @@
 			MainMenu3D.SetActive(value: false);
 			MenuBase.Instance.cercleImage.gameObject.SetActive(value: true);
 			currentImageID = 0;
+			// A newly shown image gets its full time, whatever the one before it had used up.
+			imageShownTime = 0f;
 			MenuBase.Instance.cercleImage.sprite = SpriteSheet.GetByName(sps, imgName, true);
 		}
 		else
@@ -342,6 +348,36 @@
 			MenuBase.Instance.RAWimg.gameObject.SetActive(value: true);
 			MainMenu3D.SetActive(value: true);
 			MenuBase.Instance.cercleImage.gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Called once per frame from Update. Moves the other-game panel on to its next image once the
+	/// present one has been up for otherGameImageDelay seconds.
+	/// </summary>
+	private void UpdateImageCycling()
+	{
+		// Off by default, which leaves every change of image to the callers.
+		if (otherGameImageDelay <= 0f)
+		{
+			return;
+		}
+		// The wait only runs while a cycling image can be seen. During a fade, with the panel
+		// closed, or with the circle image hidden or empty, it is held at 0 so that the next image
+		// to appear gets its full time.
+		if (hasRawImageFade
+			|| !graphInsideOG.gameObject.activeInHierarchy
+			|| !MenuBase.Instance.cercleImage.gameObject.activeInHierarchy
+			|| MenuBase.Instance.cercleImage.sprite == null)
+		{
+			imageShownTime = 0f;
+			return;
+		}
+		imageShownTime += Time.deltaTime;
+		if (imageShownTime >= otherGameImageDelay)
+		{
+			// ChangeImage restarts the wait, so a long frame still moves on by one image only.
+			ChangeImage();
 		}
 	}
 
